The difficulty test in the menu tests clicks SnowHard and GrassNorm but never checks what those clicks leave behind. After the simulated relaunch it puts every generator level back to 1 and never checks that they come back, even though its name promises that the generator level is set again on the next load. Nothing covers changing a choice for the same environment, or whether a choice for one environment disturbs the others. The difficulty coverage should span all four environments, the reload, a changed choice and the isolation between environments.

The difficulty test opens the game and clicks SandHard, RockNorm, SnowHard and GrassNorm in one Run call. Its comment states the rule behind the buttons: a Hard click gives status 2 and a stored and generator level of 3, a Norm click gives status 1 and level 2. It then asserts the two labels, the sandLvl and mountLvl prefs, the sandStatus and mountStatus statics and the SandLevel and MountLevel generator fields. Half of what the clicks produce is therefore checked. The snow and grass clicks happen, and nothing says whether they stored anything.

That gap is easy to close, because the file already names everything needed. The keys array later in the same test lists "snowLvl" and "grassLvl", and the relaunch line resets FloorGenerator_TORRILIN.SnowLevel and GrassLevel. Under the rule in the comment, SnowHard should leave snowLvl and SnowLevel at 3, and GrassNorm should leave grassLvl and GrassLevel at 2. I will assert those four values right after the existing sand and rock checks. I will also extend the comment that says the Rock buttons are checked against the mount fields, so that it mentions the snow and grass checks too. Otherwise the comment would undersell what the block now does.

The reload half has a sharper weakness. The test sets sandStatus and mountStatus to 0 and then sets all four generator levels to 1. Its comment says this leaves PlayerPrefs as the only place the choices survive, "so the checks below show that they are read back on load". Yet the checks below cover only the two statuses and the Level text for whichever environment curEnv holds. The generator levels that were just reset are never looked at again. The test's name promises that status and generator level are set again on the next load, so the generator half of that promise is unchecked. A load that restored the statuses but left SandLevel at 1 would pass today.

After the two status assertions that follow the reload, I will assert that SandLevel, MountLevel, SnowLevel and GrassLevel read 3, 2, 3 and 2 again. I will also assert that SandLabel and RockLabel read "Hard" and "Norm" once more. If the statuses are restored from prefs, the labels that show them should follow, and a reopened scene that kept the old status but showed a default label would be a visible bug. Take the sand choice as an example. Today, once the static is forced to 1, the test never reads SandLevel again. Afterwards it expects 3, from the stored sandLvl of 3.

I am leaving the existing Level text assertion alone. It already handles the case where curEnv points at an environment whose level was never stored, by reading with a default of 1. The new generator checks do not depend on curEnv at all.

Two behaviours are not covered anywhere. The first is a second click in the same environment. Every environment in the existing test gets exactly one click, so nothing shows that a later choice replaces an earlier one instead of being ignored, or the two being mixed so the label says one thing and the stored level another. I will add a test that clicks SandHard then SandNorm, and RockNorm then RockHard. By the same rule, sand should end with the label "Norm", sandLvl 2, sandStatus 1 and SandLevel 2. Rock should end with "Hard", mountLvl 3, mountStatus 2 and MountLevel 3. Running the two environments in opposite directions means both the Hard-to-Norm and the Norm-to-Hard paths are exercised.

That test uses SandNorm and RockHard, which the file does not click today. Going by the Env-plus-level pattern of SandHard, RockNorm, SnowHard and GrassNorm, the scene probably has a Hard and a Norm button for every environment. I still have to check that those two names exist before relying on them.

The second gap is isolation. In the existing test, all four environments change in the same Run, so a click that also wrote into a neighbouring environment's pref or generator field would be hidden by the later clicks overwriting it. I will add a test that opens the game, records the rock label, mountStatus, the mount, snow and grass generator levels and the stored mountLvl, and then clicks only SandHard. It asserts that sand moved to a stored and generator level of 3 and that every recorded value is unchanged.

Recording the values before the click, rather than asserting 0 and 1, is deliberate. The first test shows that statics such as the statuses and generator levels survive between openings unless something resets them. I also do not know what a load does with a key that was never stored. Comparing against what the scene opened with makes the test independent of the starting state and still catches a click that leaks into another environment. For mountLvl I read with a default of 1, the same way the existing Level check does, so an absent key compares equal to itself.

I considered pulling the repeated status, pref and generator checks into a helper that takes an environment. The environments do not share a naming scheme that the statics follow, though: the Rock buttons map to mount fields and the mountLvl key. Only sand and mount have status statics in use here, so such a helper would need its own mapping table. Plain assertions, in the style every other test in the class uses, keep each expectation readable next to the comment that explains it.

Nothing else in the class changes. The mission, shop, controls and globe tests do not touch the difficulty statics or the level keys, so they are unaffected. The existing assertions in the difficulty test all stay as they are; the new ones only add to them. The new isolation test goes at the end of the class, after the globe test, and the replacement test sits right after the first difficulty test so the difficulty cases read together.

Together, the new assertions pin down the following. Every one of the four environment clicks stores and applies its level. All four generator levels and both labels come back from prefs after the statics are cleared. A second click for an environment wins in every field. A click touches only its own environment.

@@ -17,7 +17,8 @@
 
             // Through changeLevel's level = status + 1, each Hard click gives status 2 and a
             // stored and generator level of 3, and each Norm click gives status 1 and level 2. The
-            // Rock buttons are checked against the mount fields.
+            // Rock buttons are checked against the mount fields, and the Snow and Grass clicks
+            // against their own stored keys and generator levels.
             Run("click SandHard", "click RockNorm", "click SnowHard", "click GrassNorm");
 
             Assert.Equal("Hard", TextOf("SandLabel"));
@@ -28,6 +29,10 @@
             Assert.Equal(1, LevelSelect_AT_DL_CL.mountStatus);
             Assert.Equal(3, FloorGenerator_TORRILIN.SandLevel);
             Assert.Equal(2, FloorGenerator_TORRILIN.MountLevel);
+            Assert.Equal(3, PlayerPrefs.GetInt("snowLvl"));
+            Assert.Equal(2, PlayerPrefs.GetInt("grassLvl"));
+            Assert.Equal(3, FloorGenerator_TORRILIN.SnowLevel);
+            Assert.Equal(2, FloorGenerator_TORRILIN.GrassLevel);
 
             // The game launched anew.
             LevelSelect_AT_DL_CL.sandStatus = 0;
@@ -40,10 +45,37 @@
 
             Assert.Equal(2, LevelSelect_AT_DL_CL.sandStatus);
             Assert.Equal(1, LevelSelect_AT_DL_CL.mountStatus);
+            // The labels and all four generator levels come back from the stored prefs too, even
+            // though every generator level was put back to 1 above.
+            Assert.Equal("Hard", TextOf("SandLabel"));
+            Assert.Equal("Norm", TextOf("RockLabel"));
+            Assert.Equal(3, FloorGenerator_TORRILIN.SandLevel);
+            Assert.Equal(2, FloorGenerator_TORRILIN.MountLevel);
+            Assert.Equal(3, FloorGenerator_TORRILIN.SnowLevel);
+            Assert.Equal(2, FloorGenerator_TORRILIN.GrassLevel);
             string[] keys = { "mountLvl", "sandLvl", "grassLvl", "snowLvl" };
             // The keys array is indexed by curEnv's numeric value, so its order has to follow the
             // environments' enum. A level never stored reads as the default 1.
             Assert.Equal(PlayerPrefs.GetInt(keys[(int)FloorGenerator_TORRILIN.curEnv], 1).ToString(), TextOf("Level"));
+        }
+
+        [Fact]
+        public void A_later_difficulty_click_replaces_the_earlier_choice_for_that_environment()
+        {
+            OpenGame();
+
+            // Hard then Norm on sand ends at Norm: status 1, stored and generator level 2. Norm
+            // then Hard on rock ends the other way round, at status 2 and level 3.
+            Run("click SandHard", "click SandNorm", "click RockNorm", "click RockHard");
+
+            Assert.Equal("Norm", TextOf("SandLabel"));
+            Assert.Equal("Hard", TextOf("RockLabel"));
+            Assert.Equal(2, PlayerPrefs.GetInt("sandLvl"));
+            Assert.Equal(3, PlayerPrefs.GetInt("mountLvl"));
+            Assert.Equal(1, LevelSelect_AT_DL_CL.sandStatus);
+            Assert.Equal(2, LevelSelect_AT_DL_CL.mountStatus);
+            Assert.Equal(2, FloorGenerator_TORRILIN.SandLevel);
+            Assert.Equal(3, FloorGenerator_TORRILIN.MountLevel);
         }
 
         [Fact]
@@ -273,5 +305,32 @@
             Input.SetMouse(false, at);
             Run("wait 0.02");
         }
+
+        [Fact]
+        public void A_difficulty_click_leaves_the_other_environments_as_they_were()
+        {
+            OpenGame();
+            // Whatever the scene opens with for rock, snow and grass is recorded, so the check
+            // does not depend on what earlier openings left in the statics.
+            string rockLabel = TextOf("RockLabel");
+            int mountStatus = LevelSelect_AT_DL_CL.mountStatus;
+            int mountLevel = FloorGenerator_TORRILIN.MountLevel;
+            int snowLevel = FloorGenerator_TORRILIN.SnowLevel;
+            int grassLevel = FloorGenerator_TORRILIN.GrassLevel;
+            int storedMount = PlayerPrefs.GetInt("mountLvl", 1);
+
+            // Only the sand choice moves: its stored and generator levels become 3, while rock,
+            // snow and grass keep the label, status and levels they opened with.
+            Run("click SandHard");
+
+            Assert.Equal(3, PlayerPrefs.GetInt("sandLvl"));
+            Assert.Equal(3, FloorGenerator_TORRILIN.SandLevel);
+            Assert.Equal(rockLabel, TextOf("RockLabel"));
+            Assert.Equal(mountStatus, LevelSelect_AT_DL_CL.mountStatus);
+            Assert.Equal(mountLevel, FloorGenerator_TORRILIN.MountLevel);
+            Assert.Equal(snowLevel, FloorGenerator_TORRILIN.SnowLevel);
+            Assert.Equal(grassLevel, FloorGenerator_TORRILIN.GrassLevel);
+            Assert.Equal(storedMount, PlayerPrefs.GetInt("mountLvl", 1));
+        }
     }
 }
